An animal the survivor has killed but not harvested stays fresh forever. It lies where it fell with blood on its tracks, and every later visit still shows it as DEAD and pays out the full fresh produce. That makes leaving a kill behind free, and it leaves the ROTTEN state to random rolls only.

A kill left unharvested should stay fresh only for a set number of return visits, configurable per animal. After that it should be found rotten and harvested as a rotten animal. It should still persist until harvested, and it should no longer claim to be a wounded animal. On its last fresh visit the condition text should warn that the meat is about to spoil. When it has rotted, the text should say the survivor left it too long.

GenerateBehavior runs each time the survivor comes upon the animal. It resets the distance to far away, and it has one early exit. If the condition is CONDITION_DEAD and hasBloodTrace is set, it returns and keeps everything as it is. The comment beside it explains why that pair is a reliable marker. A rolled death always clears the blood trace, because hasBloodTrace is set only when the rolled condition is wounded. So dead with blood can only come from the survivor's own attack.

Nothing ever changes that state again except Harvest. Harvest clears the blood trace, resets the condition to healthy and reduces the tracks.

The consequence is that a kill is preserved indefinitely. The survivor can bring an animal down, walk away, and return any number of encounters later. It is still DEAD, GetConditionString still says "It is DEAD. ", and Harvest still goes through ProduceAfterKill. That pays produceAmount for an adult, 2 by default, or 1 for a baby. The ROTTEN condition exists, with its own harvest path through produceWhenHarvestingRottenAnimal, but only the random roll in GenerateBehavior ever reaches it.

There is a second, smaller wrongness. The preserved kill keeps hasBloodTrace true, and the encounter handler appends GetBloodTraceString to the tracking text whenever GetHasBloodTrace is true. That string says the animal is wounded, which is wrong for something lying dead. For a fresh kill it is tolerable, since the blood is what leads back to it. For a carcass that has sat for days it is not.

I want the kill to age. The obvious hook is the early exit, because that branch runs exactly once per return visit to a killed animal. I will count visits there. Once the count passes a per-animal limit, the condition becomes CONDITION_ROTTEN. The limit is a public inspector field in a new "the carcass" header, with a default of 2. Designers can then make small game spoil fast and large game last, and a negative value keeps the old never-rots behaviour.

The awkward part is that the existing persistence test is "dead with a blood trace". A rotten carcass should not keep the blood trace, both for the text reason above and because that pair is explicitly the marker for a fresh kill. If I simply flipped the condition to rotten and cleared the blood, the next GenerateBehavior would fall through to the random roll. The survivor's rotting kill would then vanish and be replaced by a freshly rolled animal.

So I add an explicit private flag, isCarcassOfKill, and let it drive the persistence. The flag is raised in GenerateBehavior whenever the old dead-with-blood condition holds, so the existing contract still decides what counts as the survivor's kill. Once raised, it keeps the animal out of the roll until Harvest lowers it again.

I considered setting the flag inside Kill instead. The kill probably happens in the hunting handler, and I do not know whether it calls PlayerAttackProducesFatalWound before or after Kill. Detecting the pair at the next GenerateBehavior is correct in either order, and it matches how the early exit already works.

The counting and rotting live in a small private AgeCarcass method beside IsAlive. Each carcass visit increments returnVisitsSinceKill. If the condition is still dead, the limit is not negative, and the count exceeds the limit, the condition becomes rotten and hasBloodTrace is cleared. A carcass that is already rotten just keeps counting, which is harmless. Kill resets the counter to zero, and Harvest clears both the flag and the counter, so the animal goes back to being rolled fresh exactly as before.

A worked example with the default of 2 makes the boundaries concrete. The survivor kills an adult deer and leaves it.

On the first return visit the count becomes 1. That is not more than 2, so the deer reads "It is DEAD. ". On the second visit the count is 2. It is still dead, but this is the last fresh visit, so the condition text reads "It is DEAD. The meat will spoil if I leave it any longer. ". On the third visit the count is 3, which exceeds 2. The deer turns rotten, the blood trace is gone, and the text reads "I left my kill too long. It has been dead for days, it's ROTTEN. ". Harvesting it then adds one to produceWhenHarvestingRottenAnimal instead of 2 to produceAfterKill.

Under the present lines, the third visit, or the thirtieth, still shows "It is DEAD. " and still yields 2. With the limit set to 0, the first return visit already finds the kill rotten. With a negative limit, the behaviour is unchanged from today.

The warning is worked out by a helper that checks four things. The animal must be a carcass of a kill, still dead, and have a non-negative limit, and the count must have reached the limit. GetConditionString uses that helper for the dead case and uses the flag for the rotten case. Rotten animals that were rolled, not killed and left, keep the plain rotten text.

Both added sentences are public string fields, like escapesText, so they can be reworded per animal. The default texts end in a space, so they concatenate the way the existing condition strings do. I also expose IsCarcassOfKill publicly, so an encounter or tracking step can later tell a kill apart from a found carcass. No caller needs it yet.

The only thing a current caller notices is the new texts and state. GetConditionString gains the warning and the rotted prefix. The condition on late visits becomes rotten, which feeds through the CanBe checks unchanged, since rotten is not alive and so stays harvestable when close. GetHasBloodTrace returns false for a rotted kill. Nothing else changes signature or result.

The header comment at the top, which says the behaviour is rolled "unless it lies killed with blood on its tracks", and the comments on GenerateBehavior and Harvest all need rewording so they describe the aging carcass.

A test should pin down the boundary precisely. Kill an animal, give it a blood trace, and call GenerateBehavior as many times as the limit: it must still be dead. One more call must make IsRotten true with GetHasBloodTrace false, and a further call must still leave it rotten rather than rerolled. The test should check the warning appears only on the visit where the count equals the limit. A negative limit should never rot. After Harvest on the rotten kill, the rotten produce count should rise by one and the next GenerateBehavior should roll normally again.

@@ -1,10 +1,12 @@
 /*
  * Rolls an animal's age, movement, condition and aggression whenever it is come upon, unless it
- * lies killed with blood on its tracks. Hunting steps then change that state through
+ * is the survivor's own kill: that carcass lies where it fell, stays fresh for a set number of
+ * return visits and is found rotten after that. Hunting steps then change that state through
  * ReduceDistanceToPlayer, PlayerAttackProducesFatalWound and Kill. The CanBe checks combine
  * distance with whether the animal is alive to decide which actions are open. Harvest pays out to
- * another count, resets the condition and removes one track from the MultipleRemaining on the same
- * object. TrackAnimal and ProduceWound are optional companions on that object.
+ * another count, resets the condition, clears the carcass and removes one track from the
+ * MultipleRemaining on the same object. TrackAnimal and ProduceWound are optional companions on
+ * that object.
  */
 using UnityEngine;
 
@@ -52,10 +54,19 @@
 	public bool broadcastTrackingEvent;
 	public string foundTracksEventName = string.Empty;
 
+	[Header("--- the carcass ---")]
+	// how many times the survivor can come back to an animal they killed and left before it is
+	// found rotten; a negative number keeps the carcass fresh until it is harvested
+	public int returnVisitsBeforeCarcassRots = 2;
+	public string carcassSpoilingText = "The meat will spoil if I leave it any longer. ";
+	public string carcassRottedText = "I left my kill too long. ";
+
 	int condition = CONDITION_HEALTHY;
 	bool isFarAway = true;
 	bool willAttack;
 	bool hasBloodTrace;
+	bool isCarcassOfKill;
+	int returnVisitsSinceKill;
 
 	public void IncreaseRemainingBy(int value)
 	{
@@ -68,14 +79,20 @@
 	}
 
 	// the animal as the survivor comes upon it: far away, with its age, health and motive rolled; one the
-	// survivor killed lies where it fell, and its blood shows the way
+	// survivor killed lies where it fell until harvested, fresh for a few visits and rotten after that
 	public void GenerateBehavior()
 	{
 		isFarAway = true;
 		// Dead with a blood trace only comes from the survivor's attack, because a rolled death
-		// clears the blood trace. Such an animal keeps its state, and only its distance resets.
+		// clears the blood trace. Such an animal becomes the survivor's carcass: it keeps its
+		// state, only its distance resets, and each visit brings it closer to rotting.
 		if (condition == CONDITION_DEAD && hasBloodTrace)
 		{
+			isCarcassOfKill = true;
+		}
+		if (isCarcassOfKill)
+		{
+			AgeCarcass();
 			return;
 		}
 		// Random.Range(0, 100) gives 0 to 99, so "less than odds" is true in that many percent of
@@ -106,6 +123,34 @@
 		willAttack = !isBaby && IsAlive() && Random.Range(0, 100) < oddsOfAttackingHuman;
 	}
 
+	// one more visit to the survivor's carcass: past its fresh visits it turns rotten, and its blood
+	// has dried, so the rot no longer reads as a wound on the tracks
+	void AgeCarcass()
+	{
+		returnVisitsSinceKill++;
+		if (condition != CONDITION_DEAD || returnVisitsBeforeCarcassRots < 0)
+		{
+			return;
+		}
+		if (returnVisitsSinceKill > returnVisitsBeforeCarcassRots)
+		{
+			condition = CONDITION_ROTTEN;
+			hasBloodTrace = false;
+		}
+	}
+
+	// a fresh carcass on its last visit before it is found rotten
+	bool IsCarcassAboutToRot()
+	{
+		return isCarcassOfKill && condition == CONDITION_DEAD && returnVisitsBeforeCarcassRots >= 0
+			&& returnVisitsSinceKill >= returnVisitsBeforeCarcassRots;
+	}
+
+	public bool IsCarcassOfKill()
+	{
+		return isCarcassOfKill;
+	}
+
 	bool IsAlive()
 	{
 		return condition == CONDITION_HEALTHY || condition == CONDITION_WOUNDED;
@@ -146,14 +191,18 @@
 		condition = CONDITION_DEAD;
 		isMoving = false;
 		willAttack = false;
+		// The carcass starts fresh: its return visits are counted from this kill.
+		returnVisitsSinceKill = 0;
 	}
 
 	// the produce of a dead animal, or what is left of a rotten one; then its tracks are gone
 	public void Harvest()
 	{
-		// Clearing the blood trace and resetting to healthy lets the next GenerateBehavior roll
-		// this animal fresh.
+		// Clearing the blood trace and the carcass, and resetting to healthy, lets the next
+		// GenerateBehavior roll this animal fresh.
 		hasBloodTrace = false;
+		isCarcassOfKill = false;
+		returnVisitsSinceKill = 0;
 		if (IsRotten())
 		{
 			produceWhenHarvestingRottenAnimal.IncreaseRemainingCountByOne();
@@ -283,8 +332,13 @@
 		switch (condition)
 		{
 			case CONDITION_WOUNDED: return "It is WOUNDED. ";
-			case CONDITION_DEAD: return "It is DEAD. ";
-			case CONDITION_ROTTEN: return "It has been dead for days, it's ROTTEN. ";
+			case CONDITION_DEAD:
+				// The survivor's own kill warns on its last fresh visit.
+				return IsCarcassAboutToRot() ? "It is DEAD. " + carcassSpoilingText : "It is DEAD. ";
+			case CONDITION_ROTTEN:
+				// A kill left to rot says so; a carcass found rotten reads as before.
+				string rotten = "It has been dead for days, it's ROTTEN. ";
+				return isCarcassOfKill ? carcassRottedText + rotten : rotten;
 		}
 		return "It looks healthy. ";
 	}
